Dragging a file onto the player window does nothing useful in the video test panel: the drop is only written to the log. To play a file you still have to type or paste its full path into the field. A dropped video file should fill in the path, be saved exactly as a typed path is, and enable the start button. There should also be an inspector option to start playing it immediately. Dropped photos, other file types and paths that do not exist should leave the current path alone and only be logged, so a stray drop cannot replace a good path.

The panel already has almost everything a drop needs. OnEnable creates a `B83.Win32.UnityDragAndDropHook`, installs it and subscribes `OnOpenFiles` to `OnDroppedFiles`. The class declares two slash-separated extension lists, `PHOTO` and `VIDEO`. Yet `OnOpenFiles` only calls `ATrace.Log("OnOpenFiles Dropped :" + filePath)`, and nothing in the class reads the two lists. The hook is installed on every enable and does nothing a user would notice. The header comment says as much ("Dropped files are only logged"). The missing step is turning a dropped path into the same state a typed path produces.

That state is simple. `OnEndEdit` trims the text and writes it to PlayerPrefs under "videoPath". It disables `mStartPlaye` when the value is empty and enables it otherwise. `OnStart` never reads the input field. It reads "videoPath" back from PlayerPrefs. So for a drop to be playable, it must reach PlayerPrefs and not just the visible field. Setting `mVideoPathInput.text` from code does not raise `onEndEdit`, so setting the text alone would show the path while OnStart kept playing the old one. I will move the body of `OnEndEdit` into a private `ApplyVideoPath(string path)`. `OnEndEdit` becomes a call with `url.Trim()`, and the drop path calls the same method. Typed input behaves exactly as before: the trimmed value is still stored even when empty, and the button state follows the same rule.

The first thing `OnOpenFiles` has to decide is which drops to accept. The constants exist for this purpose, and their comment already says the lists spell out both letter cases. I will add a static `HasExtension(string path, string extensionList)` helper. It takes `System.IO.Path.GetExtension`, strips the leading dot, and checks membership in `extensionList.Split('/')` with `Contains`. System.Linq is already imported, though nothing in the class uses it yet. If there is no extension, the result is false. I am deliberately not adding case-insensitive comparison. The lists were written with both cases on purpose, so the rule stays with whoever maintains the constants. The cost is that an oddly cased name such as "clip.Mp4" is rejected, which matches what those lists say. I will extend the comment on the constants to say they now filter dropped files.

Only `VIDEO` entries are accepted. This panel feeds the path into a video decoder's `Load`, and a photo is not something that decoder is expected to play. Still, `PHOTO` is useful for the log. A dropped PNG is reported as an ignored photo, while a text file is reported as an unsupported file, so a person looking at the log can tell the two apart. After the extension check I also require `System.IO.File.Exists`. Otherwise a shortcut or a name with a matching extension but nothing behind it would overwrite a working path in PlayerPrefs. Each rejection logs and returns without touching the field, the stored value or the button. The original "Dropped" log line stays first, so every drop is still logged as it is now.

An alternative would be to write the field and PlayerPrefs directly inside `OnOpenFiles`. I prefer not to touch UI state from the hook callback. The hook works by intercepting window messages. The callback probably arrives on Unity's main thread, but that depends on how the hook dispatches and still has to be checked. A one-slot handoff removes the question. `OnOpenFiles` stores the accepted path in a new `mPendingDropPath` under a lock on a private `mDropLock` object. `Update`, which is currently empty, takes the value out under the same lock and applies it. If the callback is already on the main thread, the cost is a one-frame delay.

The handoff also settles what happens with several files. The callback takes a single `filePath`, so a drop of several files probably produces one call per file. With a single slot, the last accepted video wins, and earlier ones are replaced before `Update` sees them. Non-video files in the same drop are skipped and never clear the slot. For example, dropping "a.mp4" and "notes.txt" together applies "a.mp4". For a test panel that plays one source, taking one file is the right behaviour. A queue would only cause a burst of path changes the user never sees.

In `Update`, once a path is taken, the panel sets `mVideoPathInput.text` so the user sees it. It then calls `ApplyVideoPath` with that path, which writes "videoPath" and enables `mStartPlaye`. The path was trimmed in `OnOpenFiles` and is non-empty at that point, so the button always ends up enabled after an accepted drop.

For the immediate-play option I add a public inspector field `mPlayOnDrop`, defaulting to false. When it is set, `Update` calls `OnStart()` after applying the path. The drop then goes through exactly the same start sequence as a button press: hardware decoding on, decoder started, path read back from PlayerPrefs, then `Load` with "file://" in front. Reusing `OnStart` instead of loading directly keeps one code path for starting playback. With the default false, the existing scene is unchanged apart from the path being filled in. Placing the component in a scene by name keeps working, because no existing member changes name or signature.

OnDisable also needs attention. Today it uninstalls the hook but never removes `OnOpenFiles` from `OnDroppedFiles`. Each OnEnable makes a fresh hook, so the old hook object keeps a reference to this component after it is uninstalled. I will add `hook.OnDroppedFiles -= OnOpenFiles` before `UninstallHook()`. I will also clear `mPendingDropPath` under the lock. A drop that arrives just before the panel is disabled then does not get applied on a later enable, long after the user has moved on. OnEnable itself stays as it is. It still restores the saved path and still enables the start button only for a non-empty path.

One interaction is worth stating. If the user is typing in the field when a drop lands, `Update` replaces the text. When the field later loses focus, `onEndEdit` fires with the dropped text, and `ApplyVideoPath` writes the same value again. That is harmless, and the two routes cannot disagree.

Example one is dropping "C:\clips\demo.mp4", which exists. Today the log shows "OnOpenFiles Dropped :C:\clips\demo.mp4", and the field, PlayerPrefs and button stay as they were, so pressing start plays whatever path was saved before. With the change, the same line is logged. The extension "mp4" is found in "mp4/MP4", and the file exists. On the next frame the field shows the path, "videoPath" holds "C:\clips\demo.mp4", and `mStartPlaye` is interactable. Pressing start loads "file://C:\clips\demo.mp4". With `mPlayOnDrop` set, that load happens without a press.

Example two is dropping "C:\pics\cover.png". Today it is logged and ignored. With the change, it is logged, "png" is not in `VIDEO` but is in `PHOTO`, and "OnOpenFiles ignored photo, only videos can be played here :C:\pics\cover.png" is logged. Nothing else changes, and a previously saved video path stays in place.

A test should pin down the following. `HasExtension` accepts "x.mp4" and "x.MP4" against `VIDEO`, rejects "x.Mp4", "x" and "x.png". A non-existing ".mp4" path leaves "videoPath" unchanged. An accepted drop followed by one `Update` sets the field, the stored value and the button together. `OnStart` runs only when `mPlayOnDrop` is true. A pending drop is discarded when the panel is disabled. The header comment must also change, because "Dropped files are only logged" would no longer be true.

@@ -2,8 +2,9 @@
  * Test panel for playing one video source through the current decoder. The path typed in the input
  * field is trimmed and saved to PlayerPrefs under "videoPath" when editing ends, and OnStart reads
  * it back from there rather than from the field. OnEnable installs a Win32 drag-and-drop hook and
- * wires the buttons, and OnDisable uninstalls the hook and removes the same listeners. Dropped
- * files are only logged.
+ * wires the buttons, and OnDisable uninstalls the hook and removes the same listeners. A dropped
+ * file that exists and has a VIDEO extension is put into the field and saved the same way on the
+ * next Update, and started as well when mPlayOnDrop is set; any other drop is only logged.
  */
 using UnityEngine;
 using Ixranor;
@@ -21,10 +22,20 @@
 
     string mVideoPath;
 
+    /// <summary>
+    /// When set, a dropped video starts playing right away instead of only filling the path field.
+    /// </summary>
+    public bool mPlayOnDrop = false;
+
+    // Latest accepted drop, handed over from the hook callback to Update.
+    string mPendingDropPath;
+    readonly object mDropLock = new object();
+
     B83.Win32.UnityDragAndDropHook hook;
 
     /// <summary>
-    /// Slash-separated extension lists with both letter cases written out.
+    /// Slash-separated extension lists with both letter cases written out. Dropped files are
+    /// matched against them exactly.
     /// </summary>
     public const string PHOTO = "jpg/JPG/jpeg/JPEG/png/PNG";
     public const string VIDEO = "mp4/MP4";
@@ -69,7 +80,12 @@
     }
     void OnDisable()
     {
+        hook.OnDroppedFiles -= OnOpenFiles;
         hook.UninstallHook();
+        lock (mDropLock)
+        {
+            mPendingDropPath = null;
+        }
         mVideoPathInput.onEndEdit.RemoveListener(OnEndEdit);
         mStartPlaye.onClick.RemoveListener(OnStart);
         mPauseOrResume.onClick.RemoveListener(OnPauseOrResume);
@@ -80,12 +96,55 @@
 
     /// <summary>
     /// 这里接接收拖拽进来的文件信息
+    /// Only existing files with one of the VIDEO extensions are accepted; the latest accepted
+    /// file is applied to the path field on the next Update.
     /// </summary>
     /// <param name="filePath"></param>
     /// <param name="aPos"></param>
     public void OnOpenFiles(string filePath, B83.Win32.POINT aPos)
     {
         ATrace.Log("OnOpenFiles Dropped :" + filePath);
+        if (filePath.IsNullOrEmpty())
+        {
+            return;
+        }
+        var path = filePath.Trim();
+        if (!HasExtension(path, VIDEO))
+        {
+            if (HasExtension(path, PHOTO))
+            {
+                ATrace.Log("OnOpenFiles ignored photo, only videos can be played here :" + path);
+            }
+            else
+            {
+                ATrace.Log("OnOpenFiles ignored unsupported file :" + path);
+            }
+            return;
+        }
+        if (!System.IO.File.Exists(path))
+        {
+            ATrace.Log("OnOpenFiles ignored missing file :" + path);
+            return;
+        }
+        lock (mDropLock)
+        {
+            mPendingDropPath = path;
+        }
+    }
+
+    /// <summary>
+    /// True when the extension of path is one of the entries of a slash-separated list such as
+    /// VIDEO or PHOTO. The lists spell out both cases, so the comparison is exact.
+    /// </summary>
+    static bool HasExtension(string path, string extensionList)
+    {
+        var extension = System.IO.Path.GetExtension(path);
+        if (extension.IsNullOrEmpty())
+        {
+            return false;
+        }
+        extension = extension.TrimStart('.');
+        return extensionList.Split('/').Contains(extension);
     }
 
 
@@ -93,9 +152,15 @@
 
     private void OnEndEdit(string url)
     {
-        // The trimmed text is stored even when empty, and an empty value disables the start
-        // button.
-        var path = url.Trim();
+        ApplyVideoPath(url.Trim());
+    }
+
+    /// <summary>
+    /// Stores the path where OnStart reads it. The value is stored even when empty, and an empty
+    /// value disables the start button.
+    /// </summary>
+    private void ApplyVideoPath(string path)
+    {
         PlayerPrefs.SetString("videoPath", path);
         if (path.IsNullOrEmpty())
         {
@@ -151,6 +216,23 @@
 
     void Update()
     {
+        string dropped;
+        lock (mDropLock)
+        {
+            dropped = mPendingDropPath;
+            mPendingDropPath = null;
+        }
+        if (dropped == null)
+        {
+            return;
+        }
+        // Setting the text does not raise onEndEdit, so the path is saved here as a typed one is.
+        mVideoPathInput.text = dropped;
+        ApplyVideoPath(dropped);
+        if (mPlayOnDrop)
+        {
+            OnStart();
+        }
     }
 
 
